A node that holds unsaved edits cannot be reset. Once its locator or local variables are changed in memory, or its lock state is toggled through IsEnabled without being written, the only way back to the element's stored values is to throw the node away and build a new one. Screens that let the user cancel an edit need to revert the node they already hold, so its locator, variables and enabled state match the element again. A lock-state change made this way must be announced just as a normal toggle is. Feature children keep their own edits.

Today the node reads the element's APM data lazily and keeps its own copies. The constructor reads the enabled flag into m_isEnabled once. The Locator and Variables getters each allocate native data on first access and fill it from the element. After that, every change lives only in those copies. The byte at offset 4 of the locator acts as its unsaved-change mark. Module1.HasValueChanged reports pending variable edits. The IsEnabled setter changes m_isEnabled and calls OnLockChanged without touching the element. Changes reach the element only through SynchrToElement or EnableElement.

Nothing offers the reverse direction. Some callers build a node just for one operation with a using block and dispose it afterwards. A view that holds a node for editing, such as the local variable view calling SynchrToElement, has no way to cancel. If the user edits a variable and then backs out, IsModified stays true and the stale values remain until the node is disposed.

Most of what I need already exists. FreeNativeData releases the locator and the variable vector and nulls both pointers, and its comment says the getters then read the element again instead of reusing freed memory. So the reread of Locator and Variables follows from calling FreeNativeData on a live node. The enabled flag is different: the constructor reads it inline with a lambda, and nothing can repeat that. I pull that read into a small private helper, ReadIsEnabled. It returns false when the element gives no handle, which keeps the constructor's existing behaviour and comment: a handle-less node counts as locked unless it is editable.

The public DiscardChanges method frees the native data, rereads the enabled flag, and assigns it through the IsEnabled setter only when it differs from the current copy. Going through the setter means listeners get OnLockChanged exactly as they would for a user toggle. Checking for a difference first avoids firing a lock-change event when nothing changed.

I considered clearing Children and refilling them as well. FillChildren returns early when Children.Count is above zero, so that would need Children.Clear, and feature children probably hold resources of their own that this node does not own. Dropping them here risks leaks, or leaves stale references in tree views that already show them. So the method leaves children alone. A caller that wants those reverted has to handle them separately. The summary says so, and IsModified still falls back to base.IsModified, which can stay true if a child is modified.

Some comments become wrong and need fixing. The m_isEnabled comment says the flag is read once in the constructor. The Locator and Variables comments say "read once". All three should now mention the reread after DiscardChanges. The constructor comment describing the no-handle case is reworded around the helper.

Take an example. A node is built for an enabled element. The user calls IsEnabled = false, and a locator edit sets its change byte to 1. Today IsEnabled returns false, IsModified returns true, and both stay that way until the node is disposed. With the new method, DiscardChanges frees the locator and variables, reads true from the element, and sets IsEnabled back to true, raising OnLockChanged once. The next access to Locator allocates and loads a fresh locator. Its change byte probably comes back 0 from LocatorExLoad, which still has to be checked, so IsModified then reflects only the children. Calling DiscardChanges on an untouched node just reloads the same values and raises no lock event.

A test should pin down four things. After changing variables and calling DiscardChanges, HasValueChanged on the new Variables pointer is false. Toggling IsEnabled and then discarding restores the element's flag and fires OnLockChanged once. Discarding with no differences fires no lock event. Calling DiscardChanges twice in a row is safe, because FreeNativeData skips null pointers. Existing callers are unaffected: the constructor still ends with the same m_isEnabled value, and every other member keeps its signature and behaviour.

@@ -7,8 +7,8 @@
     public partial class ApmElemNode : ElementNode
     {
         /// <summary>
-        /// Read once in the constructor. The IsEnabled setter changes only this copy, and
-        /// EnableElement writes to the element.
+        /// Read in the constructor and again by DiscardChanges. The IsEnabled setter changes only
+        /// this copy, and EnableElement writes to the element.
         /// </summary>
         private bool m_isEnabled;
 
@@ -38,12 +38,20 @@
         public unsafe ApmElemNode(ElementEx element)
                : base(element)
         {
-            // If the element gives no handle, the callback never runs and m_isEnabled stays false,
-            // so the node counts as locked unless it is editable.
-            ReadElement((APModelingWrapper* wrapper) => m_isEnabled = APModelingWrapper.IsEnabled(wrapper));
-        }
-
-        // the locator of the element, read once
+            // If the element gives no handle, ReadIsEnabled gives false, so the node counts as
+            // locked unless it is editable.
+            m_isEnabled = ReadIsEnabled();
+        }
+
+        // the enabled state stored in the element; false when the element gives no handle
+        private unsafe bool ReadIsEnabled()
+        {
+            bool enabled = false;
+            ReadElement((APModelingWrapper* wrapper) => enabled = APModelingWrapper.IsEnabled(wrapper));
+            return enabled;
+        }
+
+        // the locator of the element, read once and again after DiscardChanges
         public unsafe LocatorEx* Locator
         {
             get
@@ -60,7 +68,7 @@
             }
         }
 
-        // the local variables of the element, read once
+        // the local variables of the element, read once and again after DiscardChanges
         public unsafe VariableVector* Variables
         {
             get
@@ -124,6 +132,22 @@
                 }
             }
             return done;
+        }
+
+        /// <summary>
+        /// Drops the unsaved locator and variable changes and the unwritten enabled state, so the
+        /// next read of Locator, Variables and IsEnabled reflects the element. Feature children
+        /// keep their own changes. OnLockChanged is raised only if the enabled state differs.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            FreeNativeData();
+            bool enabled = ReadIsEnabled();
+            if (enabled != m_isEnabled)
+            {
+                // The setter raises OnLockChanged as for any other toggle.
+                IsEnabled = enabled;
+            }
         }
 
         // the element locked (disabled) or unlocked, written; a BentleyStatus
